The game-over screen can be skipped by input that was never meant for it. If the player is still holding a finger down when the run ends, letting go restarts the game at once. The player never sees the score, the best score or the prompt. A frantic tap right as the screen appears does the same. If Escape and a release land in the same frame, the game restarts and is then torn down underneath the HUD. Only a deliberate tap, pressed and released on this screen, should continue. The screen should then leave exactly one way.

Today LateUpdate restarts play on any frame where Input.GetMouseButtonUp(0) is true and mbMenuClicked is false. It does not ask where the press began. Gameplay is tap-driven, and the player shows this screen from its own code. So a touch that was already down in the last moments of a run ends on the game-over screen. Its release counts as "tap to continue". ContinueGame then switches to the HUDScreen and reloads the handler. The player sees the game-over screen for a frame or two, and the score, the best score and the blinking prompt are effectively never shown.

Take a player who is holding the screen when they hit an obstacle and lifts their finger 0.1 s later. In the current lines, that frame has GetMouseButtonUp(0) true and mbMenuClicked false. The select sound plays and ContinueGame runs immediately. With the new lines, no press has been seen on this screen, so mbPressStarted is still false. The release is ignored and the screen stays until the player taps again.

Requiring the press to start here is not enough on its own. A player hammering the screen can begin a fresh press in the very first frames after the screen opens, and it would skip the screen just the same. So I also ignore presses that begin within a short grace period after Start, INPUT_DELAY of 0.5 s. I take the time from Time.realtimeSinceStartup, not Time.time. The game may well pause time on game over by setting timeScale to 0. That still has to be checked, but if it does, Time.time would never move past the start time and taps would never be accepted.

The second weakness is that the screen can take two exits. In LateUpdate the tap check runs first and the Escape check second. Nothing stops both from firing in one frame. If the player releases a touch and presses Escape together, ContinueGame shows the HUDScreen and reloads the game. Then the Escape branch shows MainMenu and destroys the GameplayHandler that was just reloaded. Whatever screen wins, the game is left in a mixed state. The Escape branch also sets mbMenuClicked without ever checking it, so nothing prevents it from running after a continue either.

I add a single mbLeaving flag. It is set the moment the screen commits to continuing or returning to the menu. LateUpdate returns at once when it is set, and the Menu button checks it too. I check Escape before the tap. The two exits are then exclusive: Escape plus a release in one frame goes to the main menu and nothing else.

The current code already has a small guard in mbMenuClicked, which stops the release that pressed the Menu button from also restarting. I could widen that one flag to cover everything. But it is named for one specific case, and its comment explains that case. A separate mbLeaving reads better. mbMenuClicked keeps being set and checked as before, so the menu-button case stays doubly covered. The Menu button path and the Escape path both did the same three things: set the flag, show MainMenu, destroy the handler. I fold those into one ReturnToMenu method. That way the leaving flag cannot be forgotten on one of them. The Menu button still plays the select sound first, and Escape still plays none, as today.

The press tracking works like this. On a frame with GetMouseButtonDown(0), once the grace period has passed, mbPressStarted becomes true. On a frame with GetMouseButtonUp(0), I read the flag, clear it, and continue only if it was set and mbMenuClicked is false. The down check comes before the up check, so a very quick tap that reports down and up in the same frame still counts. A press begun during the grace period never sets the flag. Its release is therefore ignored, and the player has to tap again.

Pressing the Menu button also starts a press on this screen, so mbPressStarted becomes true. The button's click fires on release through the UI event system, probably before LateUpdate. ReturnToMenu has then already set mbLeaving, and LateUpdate returns before it reads the release. If the ordering were different, the existing mbMenuClicked check would still block the continue.

ContinueGame now sets mbLeaving before it switches screens. The GameOver object is probably removed by UIHandler.ShowScreen, but that destruction is deferred to the end of the frame. The flag makes sure nothing else on this component acts in the meantime. Start resets mbLeaving and mbPressStarted and records the shown time, next to the existing reset of mbMenuClicked.

What callers see changes only in the ways intended. The public members _goScoreText, _goBestScoreText, _goTapToContinue, OnBtnClicked, SetScore and LateUpdate keep their names and signatures. Setup code that assigns the three text objects, and code that shows the "GameOver" screen, work as before. The score, the best score, the analytics call, the rate-count logic and the blink loop are untouched. The header comment says "a tap restarts play", which is no longer exactly true, so I reword it to say the tap must start on this screen after a short delay.

A test should pin down four cases. First, with the mouse held down before the screen is created, releasing it must leave the GameOver screen up and not reload the handler. Second, a press and release that begin after the grace period must show the HUDScreen. Third, a press that begins inside the grace period must not continue. Fourth, Escape and a mouse release in the same frame must end on MainMenu with the handler destroyed and no reload.

@@ -1,8 +1,9 @@
 /*
  * Game-over screen. On start it reads the score from the live gameplay handler clone, records and
  * shows the best score, and starts a looping fade on the continue prompt. It also counts game
- * overs to choose between a rate popup and a full-screen ad. A tap restarts play in the same
- * handler, while Menu or Escape returns to the main menu and destroys the handler.
+ * overs to choose between a rate popup and a full-screen ad. A tap that starts on this screen,
+ * after a short delay, restarts play in the same handler, while Menu or Escape returns to the
+ * main menu and destroys the handler. Only one of these exits is ever taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,29 @@
 
 	bool mbMenuClicked;
 
+	// Set as soon as the screen commits to continuing or returning to the menu, so no second
+	// exit can fire before the screen goes away.
+	bool mbLeaving;
+
+	// True only while a press that began on this screen (after INPUT_DELAY) is held down.
+	bool mbPressStarted;
+
+	float mfShownTime;
+
+	// Presses that begin this soon after the screen appears are ignored, so a tap meant for
+	// gameplay cannot skip the game-over screen.
+	const float INPUT_DELAY = 0.5f;
+
 	GameObject mgoGameplayHandler;
 
 	void Start()
 	{
 		mbMenuClicked = false;
+		mbLeaving = false;
+		mbPressStarted = false;
+
+		// Real time, so the delay still runs out if gameplay time is paused on game over.
+		mfShownTime = Time.realtimeSinceStartup;
 
 		mgoGameplayHandler = GameObject.Find ("GameplayHandler(Clone)");
 
@@ -50,14 +69,10 @@
 		
 		Debug.Log("===Button Clicked Name == "+strName);
 		
-		if (strName == "Menu") {
+		if (strName == "Menu" && !mbLeaving) {
 			SoundHandler.Instance.PlaySelectSound();
-			
-			mbMenuClicked = true;
-			
-			UIHandler.ShowScreen ("MainMenu");
 
-			Destroy(mgoGameplayHandler);
+			ReturnToMenu ();
 		}		
 	}
 
@@ -76,8 +91,24 @@
 	}
 
 
+	void ReturnToMenu()
+	{
+		if (mbLeaving) {
+			return;
+		}
+
+		mbLeaving = true;
+		mbMenuClicked = true;
+
+		UIHandler.ShowScreen ("MainMenu");
+
+		Destroy(mgoGameplayHandler);
+	}
+
 	void ContinueGame()
 	{
+		mbLeaving = true;
+
 		UIHandler.ShowScreen("HUDScreen");
 		
 		// Unloading first clears the old player and obstacles; LoadGame then resets the score to 0
@@ -100,19 +131,35 @@
 
 	// Update is called once per frame
 	public void LateUpdate () {
-		// The flag stops the same release that pressed Menu from also restarting the game.
-		if (Input.GetMouseButtonUp (0) && !mbMenuClicked) {
-			SoundHandler.Instance.PlaySelectSound();
-
-			ContinueGame();
+		// Once an exit has been taken, ignore all further input on this screen.
+		if (mbLeaving) {
+			return;
 		}
 
+		// Escape wins over a tap in the same frame, so the two exits never both run.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			mbMenuClicked = true;
-			
-			UIHandler.ShowScreen ("MainMenu");
+			ReturnToMenu ();
 
-			Destroy(mgoGameplayHandler);
+			return;
+		}
+
+		// Only a press that begins here, after the delay, may continue; a touch still held from
+		// gameplay, or one started too early, is ignored when released.
+		if (Input.GetMouseButtonDown (0) && Time.realtimeSinceStartup - mfShownTime >= INPUT_DELAY) {
+			mbPressStarted = true;
+		}
+
+		if (Input.GetMouseButtonUp (0)) {
+			bool bStartedHere = mbPressStarted;
+
+			mbPressStarted = false;
+
+			// The menu flag stops the same release that pressed Menu from also restarting the game.
+			if (bStartedHere && !mbMenuClicked) {
+				SoundHandler.Instance.PlaySelectSound();
+
+				ContinueGame();
+			}
 		}
 
 	}
